The logger tests only ever write under one German culture. That proves a decimal comma does not leak into the CSV, R and ARFF files in that single setting. It says nothing about other cultures a user might run under, such as French, Turkish or plain US English. Each logger's expected lines should be checked under several cultures, so a culture-dependent format call cannot slip through.

The helper that switches the thread culture should also be shown to put the caller's culture back afterwards. That restore is what stops it from spilling into unrelated tests.

The shared helper `log` takes a logger and runs a fixed script inside a culture switch. It saves `Thread.CurrentThread.CurrentCulture`, sets it to `new CultureInfo("de-DE")`, and writes the baseline start event and samples A, B and C. It restores the saved culture in `finally` and then reads the file back. All three logger tests call it the same way, so every expectation about "1.5", "2.0" and "0.25" is verified under exactly one culture. The header comment says so plainly: "under a German culture".

The German culture is a good first probe because its decimal separator is a comma. That is the one character that would corrupt a comma-separated row. It is still only one culture. The helper's own comment says "a decimal comma must not reach the files". The stronger claim the tests are really after is that the loggers write in a culture-independent way. A logger could pass under de-DE and still go wrong elsewhere, and a single fixed culture cannot tell the difference. French also uses a decimal comma but has different grouping and other separators. Turkish is the classic culture where casing and comparison rules differ, and it uses a decimal comma as well. US English uses a point and is the control case, where the expected text and the culture's own output coincide.

I want the culture to be a parameter of the helper, and each logger test to run once per culture. The helper's signature becomes `log(Logger logger, string cultureName)` and it builds `new CultureInfo(cultureName)`. The three logger tests change from `[Fact]` to `[Theory]` with `[InlineData]` rows for "de-DE", "fr-FR", "tr-TR" and "en-US". Each takes `string cultureName` and passes it through. Xunit already supplies `Theory` and `InlineData` under the `using Xunit;` the file has, so no new import is needed.

I considered an alternative. The helper could loop over a culture list internally and assert inside the loop. That hides which culture failed, because the first failing assertion stops the loop. It would also mean reading and checking the file several times inside one test. A theory reports each culture as its own case, and the existing assertions stay word for word. That keeps every check that is there today.

Here is what this catches, with the values in the tests. If a logger formatted times with the current culture, sample B's time of 1500 ms would be written under fr-FR or tr-TR as "1,5" rather than "1.5". The derived value would become "0,25". The CSV row would read "1, 1,5, 10, …, 0,25, 360,  B" and gain two extra fields, so the expected "1, 1.5, 10, 20, 30, 40, 50, 60, 70, 80, 55, 66, 0.25, 360,  B" fails. C's time would come out "2,0" instead of "2.0". Under the code as it stands, only the de-DE run would expose that. With the theory, the French and Turkish runs expose it too. The en-US run should pass either way, so it acts as a control. If it fails, the fault lies somewhere other than culture handling.

The CSV test compares `lines[0]` to `CSVlogger.cHeader()`, which is called outside the culture block, under the test runner's own culture. So for each parameterised culture, the header written inside the block must match the header produced outside it. That comparison is exactly what would surface a culture-sensitive header, for instance a casing conversion under Turkish. The R test's `Rlogger.rVarHeader()` comparison works the same way. The ARFF test's "@attribute Meditation numeric" and its "?" rows likewise stay as they are and simply run four times.

The second gap is the restore. The comment says the culture is put back in `finally` "so other tests don't run under de-DE". Nothing checks that, and once the culture is a parameter the comment's wording is also wrong. I will reword it to refer to the culture that was passed in. I will add a separate fact that records the current culture object and runs the helper with "fr-FR" through a `CSVlogger` on a temp file named "culture.txt". It then asserts with `Assert.Same` that the thread holds the very same `CultureInfo` instance afterwards. Reference identity is the right check, because the helper keeps the original object in `culture` and reassigns it. Comparing by name would also accept a fresh object, and it would pass vacuously if the runner itself were under fr-FR.

The temp file names deserve a thought. The theory cases of one test reuse the same path, for example "merge.csv" for the CSV test. Xunit runs the tests of one class one after another, so the cases do not race. Each run recreates the file, so the three-line and six-line expectations still hold per case. The restore fact writes to "culture.csv" via `makeFileName`, so it touches none of the merge files. `BareFileNameStaysInTheCurrentFolder` does not involve culture and stays a plain fact.

The header comment at the top also has to change. It should say the loggers are exercised under several cultures, three with a decimal comma and one with a point, and that the helper's restore of the caller's culture is checked. Otherwise it keeps describing a single German run. No production code changes, and every existing assertion keeps its exact text.

@@ -1,6 +1,8 @@
 /*
- * Writes the same event and three partial samples through the CSV, R and ARFF loggers under a
- * German culture, then checks the exact lines. Samples A and B merge into one row at B's time, C
+ * Writes the same event and three partial samples through the CSV, R and ARFF loggers under
+ * German, French and Turkish cultures (decimal comma) and US English (decimal point), then
+ * checks the exact lines, which must not depend on the culture. It also checks that the
+ * caller's culture is back in place afterwards. Samples A and B merge into one row at B's time, C
  * stays a row of its own, and missing values show as NA or ?. makeFileName is also checked: it
  * keeps the name up to the first dot, and any folder.
  */
@@ -15,13 +17,13 @@
 {
     public class LoggerTests
     {
-        static string[] log(Logger logger)
+        static string[] log(Logger logger, string cultureName)
         {
             double nan = double.NaN;
-            // The culture is restored in finally, so other tests don't run under de-DE.
+            // The culture is restored in finally, so other tests don't run under cultureName.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // a decimal comma must not reach the files
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // a decimal comma, or any other separator of this culture, must not reach the files
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (logger)
@@ -42,13 +44,17 @@
             return File.ReadAllLines(logger.fileName);
         }
 
-        [Fact]
-        public void CsvLoggerWritesHeaderAndMergedRows()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void CsvLoggerWritesHeaderAndMergedRows(string cultureName)
         {
             var logger = new CSVlogger(Path.Combine(Path.GetTempPath(), "merge.any.txt"), "t");
             // makeFileName keeps the part before the first dot and adds the CSV suffix.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "merge.csv"), logger.fileName);
-            string[] lines = log(logger);
+            string[] lines = log(logger, cultureName);
             Assert.Equal(3, lines.Length);
             Assert.Equal(CSVlogger.cHeader(), lines[0]);
             Assert.StartsWith("obs, time, Delta, Theta, Alpha1", lines[0]);
@@ -59,10 +65,14 @@
             Assert.Equal("2, 2.0, 11, NA, NA, NA, NA, NA, NA, NA, NA, NA, NA, NA,  C", lines[2]);
         }
 
-        [Fact]
-        public void RLoggerWritesTitleHeaderEventsAndMergedRows()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void RLoggerWritesTitleHeaderEventsAndMergedRows(string cultureName)
         {
-            string[] lines = log(new Rlogger(Path.Combine(Path.GetTempPath(), "merge.txt"), "title"));
+            string[] lines = log(new Rlogger(Path.Combine(Path.GetTempPath(), "merge.txt"), "title"), cultureName);
             Assert.StartsWith("# title ", lines[0]);
             Assert.Equal(Rlogger.rVarHeader(), lines[1]);
             Assert.StartsWith("# StartBaseline: ", lines[2]);
@@ -73,16 +83,29 @@
             Assert.EndsWith("obs 2", lines[5]);
         }
 
-        [Fact]
-        public void ArffLoggerIsFlushedOnDispose()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void ArffLoggerIsFlushedOnDispose(string cultureName)
         {
-            string[] lines = log(new ARFFlogger(Path.Combine(Path.GetTempPath(), "merge.txt"), "t"));
+            string[] lines = log(new ARFFlogger(Path.Combine(Path.GetTempPath(), "merge.txt"), "t"), cultureName);
             Assert.Contains("@attribute Meditation numeric", lines);
             // The ARFF rows carry no observation number and no derived or total power columns;
             // they use ? for missing values and quote the label.
             Assert.Equal("@data", lines[lines.Length - 3]);
             Assert.Equal("1.5, 10, 20, 30, 40, 50, 60, 70, 80, 55, 66, \"B\"", lines[lines.Length - 2]);
             Assert.Equal("2.0, 11, ?, ?, ?, ?, ?, ?, ?, ?, ?, \"C\"", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void LoggingPutsTheCallersCultureBack()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            log(new CSVlogger(Path.Combine(Path.GetTempPath(), "culture.txt"), "t"), "fr-FR");
+            // The very same culture object is back, not just one with the same name.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
